The servo calibration class can only turn its values into a packet. A simulated autopilot also has to understand such a packet when it arrives, and today each receiver would have to work out the byte positions itself. Let the class load its calibration values from a packet's bytes. If the length or id bytes are wrong, tell the caller and keep the current values.

The class describes itself as a one-way builder. Create stores its arguments in the public fields and serializes them, and packet_out rebuilds the packet from whatever those fields hold. Nothing goes the other way, from bytes to fields. That is awkward in a virtual autopilot, which presumably has to receive a calibration message as well as send one. The program also has an entry SET_SERVO_CAL = 1, probably the message number that a dispatcher would match on before handing the bytes over.

The layout is fixed and described at the top: two id bytes, the servo index, three 16-bit PWM values, a 32-bit range and a config byte. That makes 2 + 1 + 6 + 4 + 1 = 14 bytes, so the index sits at offset 2, the PWM values at 3, 5 and 7, the range at 9 and the config byte at 13. A receiver that decodes this on its own could easily treat range as 16 bits, since the PWM values before it are. I want that knowledge next to packet_out, as a method named packet_in that fills the same public fields. It is an instance method because the fields are already the working state that packet_out reads, so a loaded packet can be adjusted and sent again.

For the numbers I use BitConverter in the machine's own byte order. The building side probably does the same, which I have to confirm, because both directions must agree. The expected ids come from create_Id1 and create_Id2 rather than from repeated literals, so the two directions cannot drift apart. Those helpers also store the id arrays in id1 and id2, as their summary should say, so a rejected packet may still set those two. I therefore promise only that the calibration fields stay untouched.

Take the bytes 3A 01 02 E8 03 DC 05 D0 07 64 00 00 00 01 on a little-endian machine, assuming the ids are 3A and 01. Today the class has no way to accept them. With packet_in the call returns true and leaves ServoIndex 2, minPWM 1000, ctrPWM 1500, maxPWM 2000, range 100 and cfg 1. Drop the last byte and the length is 13, so the call returns false before any of the six fields is assigned. I return a bool instead of throwing, because a packet of another kind is an ordinary event for a receiver.

The length check is exact, so if the transport wraps the message in framing or a checksum, the caller has to strip that first. A test should pin down a round trip through Create and packet_in on a second instance, with distinct values in every field, a negative PWM value and a range above 65535 so that a misplaced offset or a narrowed range shows up. It should also cover a packet one byte short, one byte long, and one with each id byte altered, checking that the calibration fields keep their earlier values. The opening description needs to mention reading too.

@@ -1,8 +1,8 @@
 /*
- * Builds a servo calibration packet as bytes: two fixed id bytes, then the servo index, three
+ * Builds and reads a servo calibration packet as bytes: two fixed id bytes, then the servo index, three
  * 16-bit PWM values, a 32-bit range and a config byte. Create stores its arguments in the public
  * fields and serializes them. packet_out rebuilds the packet from whatever the fields hold at the
- * time of the call.
+ * time of the call. packet_in does the reverse and fills the fields from the bytes of a packet.
  */
 using System;
 using System.Text;
@@ -104,6 +104,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a packet laid out as packet_out writes it and stores its values in the public
+        /// fields. Returns false and keeps the calibration fields as they are when the length or
+        /// an id byte does not match.
+        /// </summary>
+        public bool packet_in(byte[] packet)
+        {
+            byte[] id_1 = create_Id1();
+            byte[] id_2 = create_Id2();
+            // i is the read cursor and starts at the servo index, right after the id bytes.
+            int i = id_1.Length + id_2.Length;
+            // Servo index, three PWM values, range and config byte.
+            int size = i + sizeof(byte) + 3 * sizeof(Int16) + sizeof(int) + sizeof(byte);
+
+            if (packet.Length != size || packet[0] != id_1[0] || packet[1] != id_2[0])
+                return false;
+
+            ServoIndex = packet[i];
+            i += sizeof(byte);
+            minPWM = BitConverter.ToInt16(packet, i);
+            i += sizeof(Int16);
+            ctrPWM = BitConverter.ToInt16(packet, i);
+            i += sizeof(Int16);
+            maxPWM = BitConverter.ToInt16(packet, i);
+            i += sizeof(Int16);
+            range = BitConverter.ToInt32(packet, i);
+            i += sizeof(int);
+            cfg = packet[i];
+
+            return true;
+        }
+
         public byte[] packet_out()
         {
             return concatenate();
